The diagnosis scan's registry settings are spread across duplicated code. The subkey path is written out twice, once with the hive name and once without, so the two copies can drift apart. `IsLogEnabled` opens its own second handle to the subkey that `CREGKEY_DIAGNOSIS_SCAN` already opens and caches, and that handle is never closed. Its value check also takes several branches to say "only the string "1" counts". I want one definition of the path, one place that opens the key, and a short, readable check. Every constant value and every property result must stay exactly as it is today.

The class holds the registry location of the diagnosis scan settings in two constants. `CREG_KEYNAME_IsLogEnabled` spells out the full path with "HKEY_LOCAL_MACHINE" in front. `CREG_DIAGNOSIS_SCAN` spells out the same path again, relative to `Registry.LocalMachine`. The two literals agree today, but nothing ties them together. If someone changes the product folder or the version segment in one, the other keeps the old value and nothing complains.

The two static properties repeat the same work. `CREGKEY_DIAGNOSIS_SCAN` opens `CREG_DIAGNOSIS_SCAN` under `Registry.LocalMachine` read-only and keeps the key in `mCREGKEY_DIAGNOSIS_SCAN`. `IsLogEnabled` then calls `OpenSubKey` on that same path with `false`, which is also read-only, and stores the result in a local `regKey`. It reads one value from it and drops it without disposing it. So the process can hold two handles to one key, and one of them is simply abandoned.

`IsLogEnabled` is also more complicated than its rule. It casts the value with `as string`, checks `String.IsNullOrEmpty`, and sets false in that branch. Otherwise it compares with "1" inside a conditional that returns true or false. Null and the empty string are already unequal to "1", so the first branch adds nothing. The conditional around a boolean comparison adds nothing either. The whole decision is one comparison: is the value, read as a string, exactly "1"?

I build the full path from the relative one instead of keeping two literals. A new public constant names the hive, "HKEY_LOCAL_MACHINE". `CREG_KEYNAME_IsLogEnabled` becomes that constant, a backslash and `CREG_DIAGNOSIS_SCAN`. Constant concatenation is folded at compile time, the same way the existing comment on `CLOGGING_FILE` describes. So the resulting string is the very same text as today, and it remains usable anywhere a const is required. C# does not care about declaration order between constants. Still, I place the composed constant after the relative one so the file reads in dependency order. I cannot use `Registry.LocalMachine.Name` here, because it is not a compile-time value and would turn the const into a static field.

I considered going the other way: keep the full path as the source and strip the hive name to get the relative one. That requires runtime string work and cannot stay a const. The relative path is the one the code actually opens, so it is the natural single source.

For the duplicate handle, `IsLogEnabled` reads its value through `CREGKEY_DIAGNOSIS_SCAN` instead of opening the key itself. Both opens were read-only on the same path under the same root, so the key it reads from is equivalent. The only difference is that it is now the cached one. If `IsLogEnabled` happens to be read first, it now fills `mCREGKEY_DIAGNOSIS_SCAN` as a side effect. A later access to the key property then returns that key rather than opening it. That is exactly the caching the property already promises, so callers see nothing different.

I also tighten `CREGKEY_DIAGNOSIS_SCAN` itself. It fetches `Registry.LocalMachine` into a local only to call `OpenSubKey` on it on the next line. I write that as one call and fold the two comment blocks into one. The comment now also says the cached key is shared with `IsLogEnabled`, since that becomes part of why the caching matters.

The failure paths need care, because the current code relies on an exception to report a missing subkey. Today, when the subkey does not exist, `OpenSubKey` returns null. `regKey.GetValue` then throws a NullReferenceException, and the bare catch caches false. Under the new lines, `CREGKEY_DIAGNOSIS_SCAN` returns null in the same situation. Calling `GetValue` on it throws the same way inside the same try, and the same catch caches false. A security exception from `OpenSubKey` was caught before because the open sat inside the try. The property call now sits inside the try too, so that case is still caught. In that case the key field also stays null, because the assignment never happens. The getter still leaves `mCREGKEY_DIAGNOSIS_SCAN` null when the subkey is missing, so later accesses to the key keep retrying as before. Meanwhile `mIsLogEnabled` keeps its cached false and is never re-read.

The value check collapses to comparing the `as string` result with "1". I put parentheses around the cast. `as` binds tighter than `==` anyway, but the parentheses save the reader from having to know that. String equality in C# handles a null left side without throwing, so a missing value or a non-string value simply compares unequal.

Some examples. A REG_SZ value of "1": today it is non-empty, compares equal and gives true; under the new line the comparison gives true directly. A REG_SZ value of "true" or " 1": today it passes the emptiness check and fails the comparison, giving false; the new line gives false from the same comparison. A REG_DWORD value of 1: today `as string` yields null, `IsNullOrEmpty` is true and the result is false. Under the new line, null compared with "1" is false. A missing value behaves the same as the DWORD case in both versions. The comments that describe these rules move onto the single remaining line. I reword them so they stay true, since they referred to branches that no longer exist.

Nothing else in the file needs to follow. `using System` stays, because `Nullable<bool>` still needs it even though `String.IsNullOrEmpty` goes. `using Microsoft.Win32` stays for `Registry` and `RegistryKey`. The documented three states of `mIsLogEnabled` are unchanged. The logging code elsewhere probably uses only `IsLogEnabled` and `CLOGGING_FILE` with `CQUANEVEL_PATH_PLACEHOLDER`, none of which change in name or value. Any code that reads `CREG_KEYNAME_IsLogEnabled` still gets the identical string, but I would check that no other assembly compiled against the old literal.

A test should pin the composed constant: `CREG_KEYNAME_IsLogEnabled` must equal "HKEY_LOCAL_MACHINE\\" followed by `CREG_DIAGNOSIS_SCAN`. The value cases are hard to drive through the static property, because it caches after the first read and depends on the real registry. Per process, a test can at least check that the result agrees with the subkey's value being exactly the string "1". The interesting cases, "1", "true", a DWORD 1, a missing value and a missing subkey, are better covered by reasoning about the single comparison above. Otherwise the rule would have to move into a separate testable function, which is beyond this cleanup.

@@ -41,14 +41,21 @@
     /// </summary>
     public const string CLOGGING_FILE = GlobalConstants.CQUANEVEL_PATH_PLACEHOLDER + "\\ScanComponents.log";
     /// <summary>
-    /// Unlike CREG_DIAGNOSIS_SCAN, this path includes the hive name.
+    /// Name of the hive that CREG_DIAGNOSIS_SCAN lives in, as the registry names it.
     /// </summary>
-    public const string CREG_KEYNAME_IsLogEnabled = "HKEY_LOCAL_MACHINE\\SOFTWARE\\QuaneVel\\QuaneVel 4.0\\DiagnosisScan"; //Version 1 & 2
+    public const string CREG_HIVE_LOCAL_MACHINE = "HKEY_LOCAL_MACHINE";
 
     /// <summary>
-    /// Relative to Registry.LocalMachine, as both properties below open it.
+    /// Relative to Registry.LocalMachine. CREGKEY_DIAGNOSIS_SCAN opens it, and IsLogEnabled reads
+    /// through that same cached key.
     /// </summary>
     public const string CREG_DIAGNOSIS_SCAN = "SOFTWARE\\QuaneVel\\QuaneVel 4.0\\DiagnosisScan"; // Registry information
+
+    /// <summary>
+    /// The same subkey as CREG_DIAGNOSIS_SCAN with the hive name in front. Constant concatenation
+    /// happens at compile time, so the value is the hive name, a backslash and CREG_DIAGNOSIS_SCAN.
+    /// </summary>
+    public const string CREG_KEYNAME_IsLogEnabled = CREG_HIVE_LOCAL_MACHINE + "\\" + CREG_DIAGNOSIS_SCAN; //Version 1 & 2
     public const string CREG_VALUENAME_ISLOGENABLED = "IsLogEnabled";
 
     public const string MESSAGE_CheckResponseLog = @"Check response xml in above RESPONSE log entry.";
@@ -60,6 +67,9 @@
     public const string DiagnosisScanErrorMessageDTM = @"An error occurred during diagnosis scan of DTM '{0}'! The device state for this DTM is regarded as not supported.";
 
     // private static variables
+    /// <summary>
+    /// The one open handle to CREG_DIAGNOSIS_SCAN; both properties below use it.
+    /// </summary>
     private static RegistryKey mCREGKEY_DIAGNOSIS_SCAN = null; //Version 1 & 2
 
     /// <summary>
@@ -71,13 +81,11 @@
       get
       {
         // If the subkey does not exist, OpenSubKey returns null, the field stays null and the next
-        // access tries again.
+        // access tries again. The single-argument OpenSubKey opens the key read-only; the open key
+        // is kept in the field and shared with IsLogEnabled.
         if (mCREGKEY_DIAGNOSIS_SCAN == null)
         {
-          RegistryKey rootKey = Registry.LocalMachine;
-          // The single-argument OpenSubKey opens the key read-only, and the open key is kept in
-          // the field.
-          mCREGKEY_DIAGNOSIS_SCAN = rootKey.OpenSubKey(CREG_DIAGNOSIS_SCAN);
+          mCREGKEY_DIAGNOSIS_SCAN = Registry.LocalMachine.OpenSubKey(CREG_DIAGNOSIS_SCAN);
         }
         return mCREGKEY_DIAGNOSIS_SCAN;
       }
@@ -100,22 +108,10 @@
         {
           try
           {
-            RegistryKey rootKey = Microsoft.Win32.Registry.LocalMachine;
-            RegistryKey regKey = rootKey.OpenSubKey(GlobalConstants.CREG_DIAGNOSIS_SCAN, false);
-
-            // Only a string value counts; a value of another type gives null through "as" and
-            // means disabled. A missing subkey makes regKey null, so this call throws and the
-            // catch below applies.
-            string isLogEnabled = regKey.GetValue(GlobalConstants.CREG_VALUENAME_ISLOGENABLED) as string;
-            if (String.IsNullOrEmpty(isLogEnabled))
-            {
-              mIsLogEnabled = false; //not present ==> not enabled
-            }
-            else
-            {
-              // Only the exact text "1" enables logging; "true" or " 1" leave it disabled.
-              mIsLogEnabled = (isLogEnabled == "1") ? true : false;
-            }
+            // A missing subkey makes CREGKEY_DIAGNOSIS_SCAN null, so GetValue throws and the catch
+            // below applies. Only a string value holding exactly "1" enables logging: a missing or
+            // empty value, a value of another type (null through "as"), "true" or " 1" all give false.
+            mIsLogEnabled = (CREGKEY_DIAGNOSIS_SCAN.GetValue(CREG_VALUENAME_ISLOGENABLED) as string) == "1";
           }
           catch
           {
